Creating a SIL dual bearing absolute processing block from a sensor family prepares its protection section but leaves monitoring for someone else to fill in. Code that wants a monitored block has to know the section type, check whether one is already there and assign it by hand; a careless assignment silently replaces settings already made. Let callers ask for monitoring when they create the block, and let them request the monitoring section on an existing block without losing one that is present. Blocks created the way they are today must come out unchanged.

The constructor that takes a sensor family assigns a fresh protection section and stops there. Its own comment says that monitoring stays at whatever the base and GetValue give until something assigns it. That is a reasonable default, because not every block is monitored, but it means the block offers no help to a caller who does want monitoring. The two halves of the configuration are therefore treated unevenly: one arrives with the block, the other has to be bolted on.

The bolting on happens through the public Monitoring setter, which does no checking at all. I know of code elsewhere in the program that tests Monitoring against null and assigns a new section itself, and of a channel factory that builds the block with just a sensor family. Any further caller would have to repeat that test, and forgetting it is easy to miss: the assignment succeeds and the previous section, with whatever was configured in it, is simply no longer attached to the block.

I want the block to own this step. The core is a method, EnsureMonitoringSection, which reads Monitoring, creates and assigns a section only when the result is null, and returns the section the block ends up with. Returning it matters, since the usual next move is to configure it, and the caller then needs neither a second read nor a null check. On top of that I add a constructor overload with a withMonitoring flag, so a monitored block can be created in one expression.

Take a caller with a sensor family who wants a monitored block. At present, constructing it with the family gives a new protection section and leaves monitoring unassigned, so a separate assignment must follow. With the overload, passing the family and true gives both sections at once. Passing the family and false gives exactly what the single-argument form gives now. For an existing block whose Monitoring is already section A, assigning a new section B through the setter leaves B in place and A detached, whereas EnsureMonitoringSection returns A and assigns nothing.

I considered creating the monitoring section unconditionally in the existing constructor, which would be shorter. It would change what the channel factory receives, and any code that takes a null Monitoring to mean an unmonitored block would start to behave differently. I also considered making the getter create the section on first read, but a read would then modify the configuration, and persistence probably reads that property when saving. An explicit request avoids both. I also prefer a real overload to an optional parameter on the existing constructor, because the single-argument signature then stays available to already compiled or reflective callers.

The existing constructor now delegates to the overload with false, so the protection section is created in one place only. The base constructor still receives the same sensor family, and the protection section is still assigned straight after it. Inside the overload I call EnsureMonitoringSection instead of assigning directly, so if the base ever supplies a section of its own, that one is kept. The Monitoring setter stays public and unchecked, because current callers assign through it and a deliberate replacement should remain possible.

The documentation needs to follow. The class summary gains a remark on which section comes with the block and which is requested, and Monitoring gains one pointing to the new method. The old constructor comment moves in spirit to the overload, where it has to describe the conditional case. One thing still has to be checked: whether the existing code that assigns monitoring sections also applies settings that depend on the sensor. The new method only supplies a section in its default state, so it does not replace such a step.

Tests should pin down four things. The single-argument constructor and the overload with false both give a protection section and leave Monitoring null, provided the base assigns none. The overload with true gives both sections. EnsureMonitoringSection on an unmonitored block returns the same instance that Monitoring then reports. Calling it again, or calling it after a section was assigned through the setter, returns that existing instance.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Describes a dual bearing absolute processing block on the Mpc4g2Sil.
     /// </summary>
+    /// <remarks>
+    /// A block created from a sensor family always gets a protection section. The monitoring section is only
+    /// created on request, at construction or later through <see cref="EnsureMonitoringSection" />.
+    /// </remarks>
     [LocalizedDisplayName(typeof(ProcessingBlocks), "DualBearingAbsoluteProcessingBlock_Name")]
     public class Mpc4g2SilDualBearingAbsoluteProcessingBlock : Mpc4g2DualBearingAbsoluteProcessingBlock
     {
@@ -60,6 +64,10 @@
         /// Gets the <see cref="Mpc4g2SilDualBearingAbsoluteProcessingBlockMonitoringSection">monitoring section</see>.
         /// </summary>
         /// <value>Always <c>null</c> on a standard configuration type.</value>
+        /// <remarks>
+        /// Assigning this property replaces any section already present. Use <see cref="EnsureMonitoringSection" />
+        /// to get a section while keeping an existing one.
+        /// </remarks>
         public Mpc4g2SilDualBearingAbsoluteProcessingBlockMonitoringSection Monitoring
         {
             // Reads the section stored under the inherited MonitoringObjectName slot, typed as the
@@ -98,14 +106,28 @@
         }
 
         /// <summary>
-        /// Initializes a default <see cref="Mpc4g2SilDualBearingAbsoluteProcessingBlock" />.
+        /// Initializes a default <see cref="Mpc4g2SilDualBearingAbsoluteProcessingBlock" />, without creating a monitoring section.
         /// </summary>
         /// <param name="sensorFamily">The sensor family to use.</param>
-        public Mpc4g2SilDualBearingAbsoluteProcessingBlock(SensorFamily sensorFamily) : base(sensorFamily)
-        {
-            // Only the protection section is created here. Monitoring stays at whatever the base
-            // and GetValue give until something assigns it.
+        public Mpc4g2SilDualBearingAbsoluteProcessingBlock(SensorFamily sensorFamily) : this(sensorFamily, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a default <see cref="Mpc4g2SilDualBearingAbsoluteProcessingBlock" />, optionally with a monitoring section.
+        /// </summary>
+        /// <param name="sensorFamily">The sensor family to use.</param>
+        /// <param name="withMonitoring"><c>true</c> to create the monitoring section as well; otherwise <c>false</c>.</param>
+        public Mpc4g2SilDualBearingAbsoluteProcessingBlock(SensorFamily sensorFamily, bool withMonitoring) : base(sensorFamily)
+        {
             Protection = new Mpc4g2SilDualBearingAbsoluteProcessingBlockProtectionSection();
+
+            // Without the request, Monitoring stays at whatever the base and GetValue give until
+            // something assigns it.
+            if (withMonitoring)
+            {
+                EnsureMonitoringSection();
+            }
         }
 
         /// <summary>
@@ -158,6 +180,21 @@
 
         #endregion Public Methods - Base class implementation
 
+        /// <summary>
+        /// Makes sure that this processing block has a monitoring section, creating a default one if there is none.
+        /// </summary>
+        /// <returns>The monitoring section already present, or the one just created.</returns>
+        public Mpc4g2SilDualBearingAbsoluteProcessingBlockMonitoringSection EnsureMonitoringSection()
+        {
+            var monitoring = Monitoring;
+            if (monitoring == null)
+            {
+                monitoring = new Mpc4g2SilDualBearingAbsoluteProcessingBlockMonitoringSection();
+                Monitoring = monitoring;
+            }
+            return monitoring;
+        }
+
         #endregion Public Methods
     }
 }
